The view model for the external sensitivity test spells out the same things several times. The three-step reset sequence exists once for a confirmed reset and again for a direct one, so a later fix to the order or the steps can easily reach only one of them. The conversion of the activity to its external test type is also written out at every use, which buries the wait-flag handling in brackets. Please remove this repetition so each is stated once. Behaviour must stay exactly as it is, including the order of the reset steps and how failures are caught.

Two kinds of repetition stand out here. The first is the reset itself: Activity.Reset(), then ResetToModelValues(), then an awaited ResetToModelValuesAgain(). This trio appears inside the branch guarded by r.Confirmed and again, word for word, on the path that follows the early return. The second is the cast of Activity to ExternalSensitivityTestActivity, written once in the check on Specification.ReferenceWeight and four times in ResetToModelValuesAgain.

The reset trio matters more, because its order carries meaning. The model values are loaded straight after the activity resets, and then a second time once the activity has applied its defaults. If somebody adds a step or reorders the calls in one copy only, a confirmed reset and a direct reset start to differ, and nothing in the code would point that out. The casts are less dangerous, but the wait loop condition and the two flag assignments are hard to read when most of each line is conversion syntax.

For the sequence I want one private async method returning Task, ResetActivityAndModelValues, that both paths await. Returning Task rather than void is essential. If Activity.Reset() throws an InvalidOperationException today, the direct path lands in its catch (Exception e) and the confirmed path in its catch (Exception ex). With the shared method the exception is stored in the returned task and rethrown at the await, which still sits inside the same try in each caller, so each catch receives the same exception. An async void helper would break that, so the method must never be turned into one. I leave the catching to the callers instead of moving it into the helper, since they already do it.

For the cast I prefer a small private property, ExternalTestActivity, that converts Activity on every access. The constructor takes an ExternalSensitivityTestActivity, so storing that argument in a field would be the obvious alternative. But a field would be a second reference to the activity, and I would have to be certain that Activity never changes after construction, which depends on the base class and would still have to be checked. Reading through Activity each time avoids the question and evaluates the same expression as now.

The same argument applies to the wait loop. It polls WaitForResetDefaults from a pool thread, and each pass currently goes through Activity and the cast. Copying the flag into a local would make the loop spin forever, so the condition has to keep reading the property on each pass. I also leave the polling itself alone: replacing it with a proper signal would involve the activity class and is a different piece of work.

Two cases show that the flag handling does not move. With WaitForResetDefaultsNotRequired at true, the method sets WaitForResetDefaults to true, skips the pool task, and sets WaitForResetDefaultsNotRequired to false; the new lines do precisely that. With it at false, the method sets WaitForResetDefaults to true, polls until that flag reads false, loads the model values on the pool thread, and then writes false to WaitForResetDefaultsNotRequired, again in both forms. I keep the flag assignment ahead of the check, and I keep the comparison with false as written, because this work is not meant to alter the handshake.

In the reference weight check, a Specification.ReferenceWeight of null leads to ClearError("ConventionalWeight") before and after, and any other value skips it. The cast to ExternalSensitivityTestSettings stays where it is, since it occurs only there and a second accessor would save nothing. Both new members are private, so no caller gains or loses anything it can use.

A test should pin the parts that could slip. For both a confirmed and a direct reset, the activity is reset exactly once and before the model values are loaded, and the model values are loaded twice when WaitForResetDefaultsNotRequired is false, but only once when it is true. A further case should make the activity's reset throw and check that the exception does not escape from either path.

@@ -33,6 +33,18 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The activity as its external test type. It is read from Activity on every access, so
+        /// no second reference to the activity is kept here.
+        /// </summary>
+        private ExternalSensitivityTestActivity ExternalTestActivity
+        {
+            get
+            {
+                return (ExternalSensitivityTestActivity)Activity;
             }
         }
 
@@ -121,8 +133,7 @@
             // When the specification has no reference weight, a ConventionalWeight validation
             // error is cleared before the checks below, so that error alone cannot keep HasErrors
             // true.
-            if (((ExternalSensitivityTestSettings)((ExternalSensitivityTestActivity)Activity).Settings)
-                .Specification.ReferenceWeight == null)
+            if (((ExternalSensitivityTestSettings)ExternalTestActivity.Settings).Specification.ReferenceWeight == null)
             {
                 ClearError("ConventionalWeight");
             }
@@ -170,9 +181,7 @@
                             {
                                 if (r.Confirmed)
                                 {
-                                    Activity.Reset();
-                                    ResetToModelValues();
-                                    await ResetToModelValuesAgain();
+                                    await ResetActivityAndModelValues();
                                 }
                             }
                             catch (Exception ex)
@@ -184,9 +193,7 @@
                     return;
                 }
 
-                Activity.Reset();
-                ResetToModelValues();
-                await ResetToModelValuesAgain();
+                await ResetActivityAndModelValues();
             }
             catch (Exception e)
             {
@@ -203,14 +210,14 @@
         /// </summary>
         private async Task ResetToModelValuesAgain()
         {
-            ((ExternalSensitivityTestActivity)Activity).WaitForResetDefaults = true;
-            if (((ExternalSensitivityTestActivity)Activity).WaitForResetDefaultsNotRequired == false)
+            ExternalTestActivity.WaitForResetDefaults = true;
+            if (ExternalTestActivity.WaitForResetDefaultsNotRequired == false)
             {
                 await Task.Run(() =>
                 {
                     do
                     {
-                    } while (((ExternalSensitivityTestActivity)Activity).WaitForResetDefaults);
+                    } while (ExternalTestActivity.WaitForResetDefaults);
 
                     // Runs on the pool thread, once the activity has applied its specification
                     // defaults.
@@ -218,7 +225,18 @@
                 });
             }
 
-            ((ExternalSensitivityTestActivity)Activity).WaitForResetDefaultsNotRequired = false;
+            ExternalTestActivity.WaitForResetDefaultsNotRequired = false;
+        }
+
+        /// <summary>
+        /// The reset sequence shared by the confirmed and the direct reset. Failures surface at
+        /// the caller's await, so the caller has to handle them.
+        /// </summary>
+        private async Task ResetActivityAndModelValues()
+        {
+            Activity.Reset();
+            ResetToModelValues();
+            await ResetToModelValuesAgain();
         }
     }
 }
